PresentItem.IsGoods and IsVoice throw when a present arrives with an empty or missing code, while CapsuleItem returns false for an empty code but still throws for a null one. A present or capsule without a code should fall into neither category and never crash.

PresentItem classifies by indexing the first character directly with code[0] == 'A' and code[0] == 'B'. Its own doc comment admits the consequence: an empty code throws IndexOutOfRangeException and a null one throws NullReferenceException. CapsuleItem does the same job with code.StartsWith("A") and code.StartsWith("B"), which returns false for "" but still dereferences code, so a null code throws there too. Both types come out of JSON deserialization of server responses. A present whose code is empty, whether sent as "" or left unset, therefore takes down whatever screen asks IsGoods, just because a display category is being checked. That is a bug in the classification itself. The comment calling it "unlike CapsuleItem" shows the two types are meant to agree, and today they do not.

I want one rule for both item types: a code with no first character belongs to no category. So I am adding a single private static helper on Api that returns true only when code is non-empty and its first character equals the given char, and I am routing all four properties through it. Patching PresentItem alone with a length check would leave CapsuleItem's null case throwing and keep two slightly different tests for the same idea. The nested classes can reach a private static member of Api, so no visibility change is needed. A plain char comparison also matches PresentItem's existing semantics exactly. It avoids the culture-sensitive string overload of StartsWith, which for ordinary ASCII codes gives the same answer anyway. IsMedal and IsExchange use ==, which already copes with null, so they stay as they are.

Examples: for a PresentItem with code "" the current IsGoods throws IndexOutOfRangeException, and the new one returns false. For a CapsuleItem with code null the current IsVoice throws NullReferenceException, and the new one returns false. With "A01", IsGoods stays true and IsVoice stays false. With "B3", IsVoice stays true. No code can be both goods and voice, because the first character cannot equal both.

The PresentItem doc comment has to be rewritten, since it describes the exceptions being removed. A test should pin "" and null to false for IsGoods and IsVoice on both types, and keep "A01" as goods.

@@ -99,20 +99,27 @@
             public bool empty;
 
             /// <summary>
-            /// Checks only the first character, so a code of "A07" counts as goods. An empty code
-            /// throws IndexOutOfRangeException and a null one throws NullReferenceException, unlike
-            /// CapsuleItem, whose StartsWith returns false for an empty code.
+            /// Checks only the first character, so a code of "A07" counts as goods. A null or empty
+            /// code is neither goods nor voice and reads as false, the same as in CapsuleItem.
             /// </summary>
             public bool IsGoods {
-                get { return code[0] == 'A'; }
+                get { return CodeStartsWith(code, 'A'); }
             }
 
             /// <summary>
             /// Same first-character test with 'B', so no code is both goods and voice.
             /// </summary>
             public bool IsVoice {
-                get { return code[0] == 'B'; }
-            }
+                get { return CodeStartsWith(code, 'B'); }
+            }
+        }
+
+        /// <summary>
+        /// True when code is non-empty and its first character is prefix; a null or empty code
+        /// belongs to no category. Shared by PresentItem and CapsuleItem so both classify alike.
+        /// </summary>
+        private static bool CodeStartsWith(string code, char prefix) {
+            return !string.IsNullOrEmpty(code) && code[0] == prefix;
         }
 
         [Serializable]
@@ -135,11 +142,11 @@
             }
 
             public bool IsGoods {
-                get { return code.StartsWith("A"); }
+                get { return CodeStartsWith(code, 'A'); }
             }
 
             public bool IsVoice {
-                get { return code.StartsWith("B"); }
+                get { return CodeStartsWith(code, 'B'); }
             }
 
             /// <summary>
